Opening the banded list's smart panel on a particular page can leave that page as the target for later openings. After the Filters command runs, the target stays on Filters, so a later opening that picks no page can land there instead of on the home page. The same happens when an opening fails partway, or when the list has no site. Every command that opens the panel should leave the target on the home page, whatever happens. Where the panel service is missing, the group, property and filter commands should finish quietly, as the edit-action command already does, instead of failing.

SmartPanelTarget is state on the designer, not an argument to ShowUI. A handler writes the page it wants, calls ShowUI, and the panel presumably reads the target as it opens. That makes the value a one-shot request, and a one-shot request has to be withdrawn once it is served. The present handlers do not agree about doing so, and the comment at the top of the file admits it: several of them reset the target to HomePage afterwards, which means some do not.

The clearest offender is OnInvokeSmartPanels. For command 61463 it sets the target to Filters, removes the adorners, selects the component, calls ShowUI, notifies and updates the adorners, and then simply returns. Its summary even states that the target is not reset. For 397 and 28 this is harmless, because the page they ask for is HomePage anyway. For Filters it means the request outlives the panel it was made for.

The consequence depends on who opens the panel next. A handler that writes the target itself is unaffected. Any opening that relies on whatever target is already there gets Filters, though nobody asked for it. Probably there is at least one such route, since resetting to HomePage in the group handlers would have little point otherwise, but where exactly the target is read still has to be checked in the panel code.

The handlers that do reset have a weaker form of the same fault. OnEditGroup and the panel part of OnInsertGroup put the reset as the last statement of a straight run of calls. If anything before it throws, the reset never happens and the target stays on Groups. There is a concrete way to get there: both start designerActionUISvc as null, fill it only if the component has a site and the service is found, and then call designerActionUISvc.ShowUI without checking. A missing service therefore ends in a NullReferenceException with the target still on Groups.

OnEditAction is more careful about the service, as it checks for null before ShowUI, but its reset sits inside the branch that requires a site. With no site, it has already written ActionPage and leaves it there. OnInvokeSmartPanels shares that path too: the page is chosen before the site is tested, so Filters is stored even when nothing is shown.

The smallest fix would be one more HomePage assignment at the end of OnInvokeSmartPanels. That cures the plain Filters case and nothing else: the exception paths and the paths without a site would keep leaking, and the rule would still be repeated by hand in four handlers. The fault exists precisely because each handler has its own copy of the sequence and the copies have drifted, so I prefer to give the sequence a single home.

So I add a private helper, ShowSmartPanelAndResetTarget, which runs the shared steps inside a try and puts the target back to HomePage in the finally. Each handler still decides the page and writes SmartPanelTarget itself, then hands over. Keeping the page assignment in the handlers leaves the choice visible where the command is handled, and the helper needs to know nothing about pages except that HomePage is the resting value.

One difference between the handlers is deliberate enough to keep. The group commands and OnInvokeSmartPanels remove the band and list adorners and make the component the only selection before showing the panel; OnEditAction does neither. I carry that as a boolean parameter, selectBandedList, which is true for the first three and false for OnEditAction. Folding them all into one behaviour would change what is selected after editing an action, and that is not what this is about.

Inside the helper the order stays as it is today: adorners off, selection replaced, ShowUI, UpdateCustomReportItemAndNotify, UpdateAdorners, and only then the reset. The target must still hold the requested page during the notification and the adorner update, because the group handlers currently reset after both. Filters now gets exactly the sequence that Groups already goes through, so if resetting straight after these calls is safe for Groups, it should be safe for Filters as well.

For the missing service I take the rule OnEditAction already has: skip ShowUI and carry on with the notification and the adorners. A shared helper has to choose one rule, and keeping a dereference that is known to fail makes no sense. This is noticeable, because the group, property and filter commands then reach their normal return instead of throwing. With no component or no site the helper returns before touching adorners or selection, and the finally still restores the target. That matches how OnInvokeSmartPanels and OnEditAction treat the case now, apart from the reset.

In OnEditGroup I also move the Groups assignment below the group lookup. At present the target is written first, and FindGroup and IndexOf run afterwards, so a failure in either would strand the target outside the helper's protection. Written just before SelectedGroupIndex, the two values still arrive in the same relative order, and both are in place before the panel is shown.

Take command 61463 on a sited list with the service present. Under the present lines the target goes to Filters, the panel is shown, and the target is still Filters when the handler returns; an opening that writes no target then asks for Filters. Under the new lines the panel is shown with the target on Filters just the same, but the handler returns with HomePage. Now take OnEditGroup on a sited list with no DesignerActionUIService. Today the adorners are removed, the selection is replaced, and ShowUI on null throws, leaving the target on Groups and the adorners not updated. Afterwards ShowUI is skipped, the notification and UpdateAdorners run, the target is HomePage and NoError comes back.

Some things I leave alone. SelectedGroupIndex keeps its value after the panel is shown, as it does now; it is probably only meaningful on the Groups page. An exception thrown by ShowUI itself still propagates, since the helper has a finally and no catch. The comments that describe the uneven behaviour, at the top of the file and on OnInvokeSmartPanels and OnEditAction, need rewording because they would otherwise become false.

A test should pin the target after each command rather than the steps in between. It should check that the page seen during ShowUI is the requested one, Filters for 61463, Groups for the two group handlers and ActionPage for 61472, and that SmartPanelTarget is HomePage after each return. The same final check belongs in a case without a site, one without the service, and one where ShowUI throws. One more should confirm that editing an action leaves the selection as it was, since that is the distinction the boolean exists to protect.

@@ -6,8 +6,9 @@
  * reports its state. Handlers that change the model run inside a ComponentUpdate scope or a
  * designer transaction. They then call SynchronizeBandedListWithBands so the band glyphs match the
  * model. When a band was added, AdjustForParentContainer refits the list's bounds inside its
- * parent. The smart-panel handlers set SmartPanelTarget before ShowUI, so the panel opens on that
- * page, and several reset it to HomePage afterwards.
+ * parent. The smart-panel handlers set SmartPanelTarget and then call ShowSmartPanelAndResetTarget,
+ * which opens the panel on that page and always puts the target back to HomePage, so a requested
+ * page never carries over to a later opening.
  */
 using System;
 using System.Linq;
@@ -233,25 +234,15 @@
             private CommandStatus OnEditGroup(ICollection paramsIn, out ICollection paramsOut)
             {
                 paramsOut = null;
-                _designer.SmartPanelTarget = SmartPanelPage.Groups;
                 var group = _designer.FindGroup(_designer.ActiveBand);
                 // The index is looked up in the action list's own _bandedListComponent.Groups. It
                 // uses the group that FindGroup returned for the active band.
                 var index = _bandedListComponent.Groups.IndexOf(group);
+                // The target is set only after the lookup, so a failed lookup cannot leave it on
+                // the Groups page.
+                _designer.SmartPanelTarget = SmartPanelPage.Groups;
                 _designer.SelectedGroupIndex = index;
-                DesignerActionUIService designerActionUISvc = null;
-                if (Component != null && Component.Site != null)
-                {
-                    designerActionUISvc = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                }
-                _designer.RemoveBandAdorners(true);
-                _designer.RemoveBandedListAdorner(true);
-                _designer.SelectionService.SetSelectedComponents(
-                        new IComponent[] { Component }, SelectionTypes.Replace);
-                designerActionUISvc.ShowUI(Component);
-                _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                _designer.UpdateAdorners();
-                _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                ShowSmartPanelAndResetTarget(true);
                 return CommandStatus.NoError;
             }
 
@@ -303,20 +294,7 @@
                         // CreateGroup appends, so the new group is the last one. With three groups
                         // after creation, index 2 is selected.
                         _designer.SelectedGroupIndex = _bandedListComponent.Groups.Count - 1;
-
-                        DesignerActionUIService designerActionUISvc = null;
-                        if (Component != null && Component.Site != null)
-                        {
-                            designerActionUISvc = Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                        }
-                        _designer.RemoveBandAdorners(true);
-                        _designer.RemoveBandedListAdorner(true);
-                        _designer.SelectionService.SetSelectedComponents(
-                            new IComponent[] { Component }, SelectionTypes.Replace);
-                        designerActionUISvc.ShowUI(Component);
-                        _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                        _designer.UpdateAdorners();
-                        _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                        ShowSmartPanelAndResetTarget(true);
                     }
                 }
                 finally
@@ -448,8 +426,9 @@
             /// <summary>
             /// One handler serves three commands. PeekExecutionContext gives the CommandID that was
             /// invoked, and its ID picks the page: 397 and 28 open HomePage, 61463 opens Filters.
-            /// Unlike the group commands, the target is not reset to HomePage after the panel is
-            /// shown. Nothing happens without a designer and report item.
+            /// As with the group commands, the target is back on HomePage when the handler
+            /// returns, so a Filters request does not affect later panel openings. Nothing happens
+            /// without a designer and report item.
             /// </summary>
             [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 397)]
             [UICommand("5efc7975-14bc-11cf-9b2b-00aa00573819", 28)]
@@ -468,21 +447,8 @@
                             _designer.SmartPanelTarget = SmartPanelPage.Filters;
 
                         // Adorners are removed and the component selected before ShowUI, the same
-                        // order the group commands use.
-                        if (Component != null && Component.Site != null)
-                        {
-                            _designer.RemoveBandAdorners(true);
-                            _designer.RemoveBandedListAdorner(true);
-
-                            DesignerActionUIService designerActionUISvc =
-                                Component.Site.GetService(
-                                    typeof(DesignerActionUIService)) as DesignerActionUIService;
-                            _designer.SelectionService.SetSelectedComponents(
-                                new IComponent[] { Component }, SelectionTypes.Replace);
-                            designerActionUISvc.ShowUI(Component);
-                            _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                            _designer.UpdateAdorners();
-                        }
+                        // way the group commands do it.
+                        ShowSmartPanelAndResetTarget(true);
                     }
                 }
                 return CommandStatus.NoError;
@@ -491,8 +457,7 @@
             /// <summary>
             /// Opens the smart panel on the ActionPage, then resets the target to HomePage. It
             /// returns UnsupportedCommand when no CommandID is on the execution context. Unlike the
-            /// other panel commands, it skips ShowUI when the service is missing, and it does not
-            /// remove adorners or change the selection.
+            /// other panel commands, it does not remove adorners or change the selection.
             /// </summary>
             [UICommand("15A1F97F-378D-43FA-BF6C-171F3B473B29", 61472)]
             private CommandStatus OnEditAction(ICollection paramsIn, out ICollection paramsOut)
@@ -504,18 +469,7 @@
                 if (cmdID.ID == 61472)
                 {
                     _designer.SmartPanelTarget = SmartPanelPage.ActionPage;
-                    if (Component != null && Component.Site != null)
-                    {
-                        DesignerActionUIService designerActionUISvc =
-                            Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
-                        if (designerActionUISvc != null)
-                        {
-                            designerActionUISvc.ShowUI(Component);
-                        }
-                        _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
-                        _designer.UpdateAdorners();
-                        _designer.SmartPanelTarget = SmartPanelPage.HomePage;
-                    }
+                    ShowSmartPanelAndResetTarget(false);
                 }
                 return CommandStatus.NoError;
             }
@@ -531,6 +485,42 @@
                     _designer.RebuildDesigner();
                 }
                 return CommandStatus.NoError;
+            }
+
+            /// <summary>
+            /// Opens the smart panel on the page the caller has stored in SmartPanelTarget, then
+            /// puts the target back to HomePage. The reset is in a finally block, so it also
+            /// happens when the component has no site or when showing the panel throws. With
+            /// selectBandedList set, the band and list adorners are removed and the banded list
+            /// becomes the only selection before the panel is shown. ShowUI is skipped when the
+            /// service is missing.
+            /// </summary>
+            private void ShowSmartPanelAndResetTarget(bool selectBandedList)
+            {
+                try
+                {
+                    if (Component == null || Component.Site == null)
+                        return;
+
+                    var designerActionUISvc =
+                        Component.Site.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                    if (selectBandedList)
+                    {
+                        _designer.RemoveBandAdorners(true);
+                        _designer.RemoveBandedListAdorner(true);
+                        _designer.SelectionService.SetSelectedComponents(
+                            new IComponent[] { Component }, SelectionTypes.Replace);
+                    }
+                    if (designerActionUISvc != null)
+                        designerActionUISvc.ShowUI(Component);
+                    // The target still holds the requested page during these two calls.
+                    _designer.BandedListComponent.UpdateCustomReportItemAndNotify();
+                    _designer.UpdateAdorners();
+                }
+                finally
+                {
+                    _designer.SmartPanelTarget = SmartPanelPage.HomePage;
+                }
             }
 
             /// <summary>
